An obstacle that runs along the track without looping has only one ending: it goes on to the last waypoint in its direction and stops there for good. There is no way to have one guard a stretch of road, which makes it hard to keep a hazard where the racers will meet it.

Let an obstacle be set up, on the component itself, to run to and fro over a chosen number of waypoints from its start, with an optional pause at each end in which it turns round gradually. Looping runs, and objects without the setting, must behave as they do now.

The behaviour I want to extend sits in NextWaypoint and in the loop in Update that calls it. NextWaypoint takes the current index and steps it by one, down when _isReverse is set and up otherwise. When the step leaves the list and _isLoop is false it answers false, and Update takes that as the end: it calls StopRun and returns. So a run that does not loop has exactly one shape, a single pass to the end of the list.

That matters most for obstacles. WpTriggerObsController sets them up with isLoop false, a born waypoint index, and reverse on, so they run back toward the racers. Take a track of twelve waypoints, indices 0 to 11, and an obstacle born at 10. Today it visits 10, 9, 8 and so on to 0, then the next index is -1, NextWaypoint returns false and the run is over. Nothing can hold it near the place where it was put.

The need is therefore a second answer to the question of what happens at an end: turn round. I also want that end to be nearer than the end of the track, because a patrol over the whole list is hardly a local hazard. Two settings cover it: patrolWaypoints, the length of the stretch in waypoints, and patrolWait, the seconds spent at each end.

I make both of them public fields beside reachDistance instead of further parameters on SetWaypointsName. That method already takes two booleans at its tail, and the choice belongs to the kind of obstacle, not to the code that spawns it. As fields they can be set on the object, and the existing calls keep their form. Both default to 0, which means no patrol, so an object that does not set them keeps its single pass.

Looping needs a clear rule. The camera leader asks for isLoop true, and such a run is about laps, so a to-and-fro stretch makes no sense there. I turn patrol on only when patrolWaypoints is above 0 and _isLoop is false. Letting patrol win over looping would mean a stray value on a looping object quietly stops it from going round the track, which is a worse surprise than a setting that has no effect.

The stretch is worked out once, at the end of SetWaypointsName, when the index, the direction and the list are all known. For a reverse run it reaches down from the start waypoint, for a forward run it reaches up. With twelve waypoints, a start at 10 in reverse and patrolWaypoints at 3, the low end is 7 and the high end is 10. The obstacle goes 10, 9, 8, 7, then 8, 9, 10, then 9 again, for as long as it runs.

A start close to the end of the track needs a decision. From index 1 in reverse with a length of 3, the low end would be -2. Simply cutting it off gives a stretch from 0 to 1, and a start at 0 gives a stretch of a single point, where the obstacle has nowhere to go. I clamp the low end so that the full length still fits: it becomes 0 and the high end 3. The obstacle first runs from 1 to 0 and then patrols 0 to 3. It does reach past its start waypoint on the other side, and the comment on the method says so. If the length asked for is longer than the track, it is cut to the track.

The only case left with no room is a list of one waypoint, where low and high are equal. There the patrol step returns false, and Update stops the run as it does for any finished run. That is better than flipping direction on the spot and stepping to an index that does not exist.

At an end, the step flips _isReverse and then moves the index by one in the new direction. Flipping the existing flag, not keeping a second direction beside it, means the plain step and whatever else reads the flag agree on which way the object is going. The check that decides whether a waypoint is already behind probably reads it too, and that has to be checked, because a patrol returning with the old direction in that test would skip waypoints. I test the ends with <= and >=, not with equality, since currentWaypointIndex is a public field: an index put outside the stretch then still finds its way back in.

The pause could reuse _delay, which already holds a run back in Update. I prefer a separate _turnWait. The start delay only has to pass, whereas the pause also has to turn the object, and one counter for both would need another flag to tell them apart. It also keeps a start delay from being divided by patrolWait when the share of the turn is computed. SetWaypointsName clears _turnWait, so a new setup does not inherit a half-finished pause.

During the pause the rotation goes from the one held on arrival to the one that faces the next waypoint, by the share of the wait that has passed. With patrolWait at 2 and frames of half a second, _turnWait goes 1.5, 1, 0.5, 0 and the shares are 0.25, 0.5, 0.75 and 1, so a half turn shows 45, 90, 135 and 180 degrees. The height is left out of the facing direction so the object does not tip. With patrolWait at 0 no pause begins, and the object heads for its next waypoint in the same frame.

An object moved by a motor needs one thing more. Update returns early during the pause, so the motor would keep the direction it was last given and probably drive on past the end. The pause must therefore clear inputMoveDirection. StopRun and the arrival branch of Update already do precisely this under the same null check, and a third copy is one too many, so I gather it in HaltMotor and let all three use it. The two existing places still set the same value under the same condition.

The loop in Update also has to leave as soon as a pause begins. Without that, it would go on to test the next waypoint, and the object would then be steered away in the very frame in which it should come to rest. I check _turnWait after each successful step and return when it is above 0. No pause can be running when the loop is entered, because the block before it returns in that case, so a positive value there always comes from a turn just made.

A test should pin the index order for the start at 10 and the start at 1, the cut length on a short track, and the stop on a one-waypoint list. It should show that a looping run with patrolWaypoints set never turns round, and that with the default of 0 an obstacle still ends at index 0 and stops. For the pause, it should hold the position still, find the object facing the next waypoint when the wait is over, and, with a motor, find a zero input direction throughout. One limit is worth knowing: patrolWaypoints is read when SetWaypointsName runs, so a later change to it waits for the next setup.

@@ -14,6 +14,11 @@
 	[NonSerialized] public int loop = 1;
 
 	public float reachDistance = 0.5f;
+	// > 0: run to and fro over a stretch this many waypoints long, from the start waypoint in the running direction,
+	// instead of stopping at the end of the track. Read by SetWaypointsName; runs with isLoop ignore it.
+	public int patrolWaypoints = 0;
+	// seconds to stand at each end of the stretch while turning round; 0 turns at once
+	public float patrolWait = 0f;
 
 	private CharacterMotor _motor;
 	private bool _isLoop;
@@ -25,6 +30,13 @@
 	private float _height;
 	private bool _hasMoveTarget;
 	private Vector3 _moveTarget;
+	private bool _isPatrol;
+	// the waypoints at both ends of the patrolled stretch
+	private int _patrolLow;
+	private int _patrolHigh;
+	// what is left of the wait at an end, and the rotation it began with
+	private float _turnWait;
+	private Quaternion _turnFrom;
 
 	void Awake()
 	{
@@ -41,6 +53,23 @@
 		_isLoop = isLoop;
 		_isReverse = isReverse;
 		_followWpY = followWpY;
+		SetPatrolRange();
+	}
+
+	// Where the track ends too soon, the stretch reaches past the start waypoint on the other side to keep its length.
+	void SetPatrolRange()
+	{
+		_turnWait = 0;
+		_isPatrol = patrolWaypoints > 0 && !_isLoop;
+		if (!_isPatrol)
+		{
+			return;
+		}
+		int last = Mathf.Max(0, waypointList.Count - 1);
+		int length = Mathf.Min(patrolWaypoints, last);
+		int low = _isReverse ? currentWaypointIndex - length : currentWaypointIndex;
+		_patrolLow = Mathf.Clamp(low, 0, last - length);
+		_patrolHigh = _patrolLow + length;
 	}
 
 	public void StartRun(float delay, float speed, float height)
@@ -59,6 +88,12 @@
 	{
 		_isRunning = false;
 		_hasMoveTarget = false;
+		HaltMotor();
+	}
+
+	// Takes the way from the motor, if there is one.
+	void HaltMotor()
+	{
 		if (_motor != null)
 		{
 			_motor.inputMoveDirection = Vector3.zero;
@@ -85,10 +120,7 @@
 			if (IsNear(_moveTarget))
 			{
 				_hasMoveTarget = false;
-				if (_motor != null)
-				{
-					_motor.inputMoveDirection = Vector3.zero;
-				}
+				HaltMotor();
 			}
 			else
 			{
@@ -107,11 +139,23 @@
 			return;
 		}
 
+		if (_turnWait > 0)
+		{
+			_turnWait -= dt;
+			TurnRound();
+			return;
+		}
+
 		for (int i = 0; i < waypointList.Count && IsPassed(currentWaypointIndex); i++)
 		{
 			if (!NextWaypoint())
 			{
 				StopRun();
+				return;
+			}
+			// a patrol has just come to an end of its stretch
+			if (_turnWait > 0)
+			{
 				return;
 			}
 		}
@@ -148,8 +192,55 @@
 		return Vector3.Dot(segment, toWp) < 0;
 	}
 
+	// One on inside the patrolled stretch, the other way once an end is reached; false if there is no room to move.
+	bool NextPatrolWaypoint()
+	{
+		if (_patrolLow >= _patrolHigh)
+		{
+			return false;
+		}
+		bool isAtEnd = _isReverse ? currentWaypointIndex <= _patrolLow : currentWaypointIndex >= _patrolHigh;
+		if (isAtEnd)
+		{
+			_isReverse = !_isReverse;
+			StartTurn();
+		}
+		currentWaypointIndex += _isReverse ? -1 : 1;
+		return true;
+	}
+
+	// Begins the wait at an end of the stretch.
+	void StartTurn()
+	{
+		if (patrolWait <= 0)
+		{
+			return;
+		}
+		_turnWait = patrolWait;
+		_turnFrom = transform.rotation;
+		HaltMotor();
+	}
+
+	// Faces the next waypoint bit by bit, done when the wait is over.
+	void TurnRound()
+	{
+		Vector3 flat = waypointList[currentWaypointIndex].transform.position - transform.position;
+		flat.y = 0;
+		if (flat == Vector3.zero)
+		{
+			return;
+		}
+		float part = 1 - Mathf.Clamp01(_turnWait / patrolWait);
+		transform.rotation = Quaternion.Slerp(_turnFrom, Quaternion.LookRotation(flat), part);
+	}
+
 	bool NextWaypoint()
 	{
+		if (_isPatrol)
+		{
+			return NextPatrolWaypoint();
+		}
+
 		int next = currentWaypointIndex + (_isReverse ? -1 : 1);
 		if (next < 0 || next >= waypointList.Count)
 		{
